The property editor offers the end color, the gradient angle and all the radial settings of a filled shape whatever its fill style is. On a solid shape, most of the Fill group then does nothing when changed, and the user only learns why from the individual help texts.

The editor should offer only the fill settings that the shape's current style uses. The style and the start color must always be offered, and hidden settings must keep their stored values. Shape types should be able to adjust the rule. The style's help text should mention the behavior.

The decision about what the editor offers runs through OnAddEditableProperty. Today the override handles the style's dropdown and then returns whatever the base returns, for every property. Its own comment says so: ScreenPrimitive's logic decides whether a property is offered. Nothing at this level asks whether a fill setting means anything for the shape at hand.

The knowledge needed to do better is already written down, but only as prose. The end color's help text says it is used for gradient and radial fills, the angle's says it is used for gradient fills, and the X offset's speaks of the center of the radial fill. So the rule exists in the metadata for a person to read, while the code that builds the editor ignores it.

New shapes start with a solid style, according to the header comment, which makes the noisy case also the first one people meet. For a solid fill, the end color, the angle, both offsets, both center coordinates and the radius are all without effect, if the help texts are right. That is seven settings that look live and are not. The raster engine fits this picture: it has a path that builds a brush from FillColorBegin alone, which is probably the solid one.

I want the rule to sit in this class, because this class owns both the style and the settings that depend on it. Ellipses, rectangles and paths all derive from it, so one answer here serves the three of them. Repeating a condition in each shape would let the shapes drift apart, and putting it in ScreenPrimitive would teach the base about fills it has no reason to know.

I split the rule into two layers. Three small read-only properties say what the current style uses: the end color for gradient or radial, the angle for gradient, the radial group for radial. A separate method maps a property name to one of those answers and returns true for any name it does not recognize. That default matters, because the pen color, the pen width, the start color, the style itself and everything from ScreenPrimitive or a shape subclass pass through the same override and must not be affected.

The mapping compares against each EntityProperty's PropertyName, the same way the override already recognizes the style property. I could instead test the Group text, since these settings share the Fill group, but that text is a label for people and it also covers the style and the start color. Matching on display ordinals would be worse still, since renumbering the display would silently change the rule.

The base result has to keep its meaning. I call the base first and combine its answer with mine, so a property that ScreenPrimitive refuses stays refused, and mine can only narrow the offer. Calling the base before the check, and not after a short circuit, also means it still runs for every property as it does today. It may adjust the edit info it receives, and I do not want to depend on whether it does.

Take a solid shape and the FillAngle property, and assume the base answers true. The present code returns true, so the angle appears. With the new rule, FillUsesAngle is false because the style is not Gradient, and the override returns false. For FillColorBegin on the same shape no branch of the mapping matches, the method returns true, and the result is still the base's true.

Now take a gradient shape. FillColorEnd and FillAngle are both offered, and FillRadius is withheld because FillUsesRadialSettings holds only for Radial. Switch the style to Radial and the angle is withheld, while the end color stays and all five radial settings come back. At present each of these cases simply yields the base result, whichever style is set.

Withholding a setting must not erase it. The new properties only read FillBrushStyle, and nothing in the rule calls SetValue, so a user who goes from gradient to solid and back finds the same end color and angle. For the same reason I leave the property ordinals and the SerializerFormats arguments alone: stored shapes should not notice that the editor became quieter. Clearing unused values on a style change would look tidy, but it would destroy work and alter saved data.

One thing still has to be checked: whether the editor asks for its properties again after the style changes. If it builds the list only when a shape is selected, choosing Radial would not reveal the radius until the shape is selected again. The values would be safe, but the step would be puzzling, which is one reason the style's help text should say that the style decides which other settings are offered. Forcing a refresh from here would mean guessing at the editor's workings, so I leave that out.

I considered leaving every setting visible and extending the help texts further. That keeps the list stable, but the texts already state which fill each setting serves and the clutter remains. Hiding is the stronger signal, and the override's bool result is already the means of expressing it, so no new mechanism is needed in the editor.

The mapping method is protected and virtual so a shape can answer differently for its own fill, for instance a path that ignores some setting. The three style properties are protected too, which gives such an override something to build on. The test for the radial group stays private and static, since it only names the five settings and does not depend on the shape. Callers of CreatePrimitiveBrush are unaffected, because they pass the primitive itself and every public fill property remains in place.

A test should pin down the table of style against setting: seven settings withheld for solid, the five radial ones for gradient, and only the angle for radial. It should confirm that the style and the start color are offered in all three cases whenever the base allows them, and that a property refused by the base stays refused. A last case should set an end color and an angle, move the style to Solid and back to Gradient, and read both values unchanged. The comment that describes the override as always returning the base result also needs to be brought in line, since that claim stops being true.

@@ -4,7 +4,10 @@
  * and offsets of a radial fill. EllipsePrimitive and RectanglePrimitive read PenColor and PenWidth
  * directly and pass themselves to CreatePrimitiveBrush for the fill. BuildPrimitive supplies
  * default colors, a solid style and a 2-unit pen. OnAddEditableProperty fills the style dropdown
- * with the three brush types.
+ * with the three brush types and withholds the fill settings that the current style does not use:
+ * a solid fill offers only the start color, a gradient fill adds the end color and the angle, and
+ * a radial fill adds the end color and the center, radius and offsets. Withheld settings keep
+ * their values.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Drawing;
@@ -49,6 +52,10 @@
 			Group = "Fill",
 		};
 
+		/// <summary>
+		/// Offered in the editor only while the style is Gradient or Radial, since a solid fill is
+		/// drawn with the start color alone.
+		/// </summary>
 		public static readonly EntityProperty FillColorEndProperty = new EntityProperty(203, nameof(FillColorEnd), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
 		{
 			DisplayOrdinal = 412,
@@ -57,6 +64,9 @@
 			Group = "Fill",
 		};
 
+		/// <summary>
+		/// Offered in the editor only while the style is Gradient.
+		/// </summary>
 		public static readonly EntityProperty FillAngleProperty = new EntityProperty(204, nameof(FillAngle), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
 		{
 			DisplayOrdinal = 413,
@@ -72,12 +82,16 @@
 		public static readonly EntityProperty FillBrushStyleProperty = new EntityProperty(205, nameof(FillBrushStyle), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
 		{
 			DisplayOrdinal = 410,
-			HelpText = "The fill style used when drawing this shape.",
+			HelpText = "The fill style used when drawing this shape. The style decides which other fill settings are offered.",
 			Label = "Style",
 			Group = "Fill",
 
 		};
 
+		/// <summary>
+		/// First of the five radial settings (both offsets, both center coordinates and the radius),
+		/// which the editor offers together and only while the style is Radial.
+		/// </summary>
 		public static readonly EntityProperty FillXOffsetProperty = new EntityProperty(206, nameof(FillXOffset), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
 		{
 			DisplayOrdinal = 414,
@@ -129,6 +143,36 @@
 		{
 			get { return GetValue<BrushType>(FillBrushStyleProperty); }
 			set { SetValue(FillBrushStyleProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the current style blends from the start color to the end color, which both
+		/// the gradient and the radial fill do.
+		/// </summary>
+		protected bool FillUsesEndColor
+		{
+			get
+			{
+				BrushType style = FillBrushStyle;
+				return style == BrushType.Gradient || style == BrushType.Radial;
+			}
+		}
+
+		/// <summary>
+		/// True while the current style has a direction, which only the gradient fill has.
+		/// </summary>
+		protected bool FillUsesAngle
+		{
+			get { return FillBrushStyle == BrushType.Gradient; }
+		}
+
+		/// <summary>
+		/// True while the current style is drawn from a circle, so that the center, radius and
+		/// offsets have a meaning.
+		/// </summary>
+		protected bool FillUsesRadialSettings
+		{
+			get { return FillBrushStyle == BrushType.Radial; }
 		}
 
 		public float FillXOffset
@@ -210,8 +254,9 @@
 
 		/// <summary>
 		/// Replaces the brush style's dropdown contents with entries labeled by each BrushType's
-		/// ToString name. It then returns the base result in every case, so ScreenPrimitive's logic
-		/// still decides whether the property is offered.
+		/// ToString name. A property is offered only if ScreenPrimitive's logic allows it and, for
+		/// a fill setting, the current style uses it. Withholding a setting leaves its value alone,
+		/// so it is back unchanged when the style is switched again.
 		/// </summary>
 		protected override bool OnAddEditableProperty(PropertyEditInfo info)
 		{
@@ -226,7 +271,48 @@
 				info.UpdateDropDownValues(list);
 			}
 
-			return base.OnAddEditableProperty(info);
+			// The base is asked for every property, including those withheld below.
+			bool offered = base.OnAddEditableProperty(info);
+
+			return offered && IsFillSettingUsed(info.PropertyName);
+		}
+
+		/// <summary>
+		/// Tells whether the named property has an effect under the current fill style. Every
+		/// property that does not depend on the style counts as used, among them the style itself,
+		/// the start color and the outline. Shapes with a different rule can override this.
+		/// </summary>
+		protected virtual bool IsFillSettingUsed(string propertyName)
+		{
+			if (propertyName == FillColorEndProperty.PropertyName)
+			{
+				return FillUsesEndColor;
+			}
+
+			if (propertyName == FillAngleProperty.PropertyName)
+			{
+				return FillUsesAngle;
+			}
+
+			if (IsRadialSetting(propertyName))
+			{
+				return FillUsesRadialSettings;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names the five settings that describe the circle of a radial fill. The end color is not
+		/// among them, because the gradient fill uses it too.
+		/// </summary>
+		private static bool IsRadialSetting(string propertyName)
+		{
+			return propertyName == FillXOffsetProperty.PropertyName
+				|| propertyName == FillYOffsetProperty.PropertyName
+				|| propertyName == FillCenterXProperty.PropertyName
+				|| propertyName == FillCenterYProperty.PropertyName
+				|| propertyName == FillRadiusProperty.PropertyName;
 		}
 	}
 }
